The value-driven sound control loops its selected recording for as long as the value stays on that selection, with no other choice. Some warnings should sound a fixed number of times, such as a single chime or a double tone, and then fall silent while the condition persists. Today a panel can only silence one by calling Stop, and the next update restarts it anyway. Add a designer setting for how many times the selected sound plays. Zero must keep today's endless loop, so existing panels behave as before. A finished sound should stay quiet until the value picks a different sound or goes silent and comes back.

The control loops whatever recording the value selects. `mp_MediaEnded` rewinds `mp` to zero and calls `Play` every time a recording ends, with no condition. `UpdateDisplay` returns early only for a null update or when the newly chosen name equals `CurrentSound` and `_alreadyPlaying` is true. Otherwise it stops the old sound, opens `CurrentSound + ".wav"` and plays it. So while the value sits on 1, the sound named by `SoundName1` repeats with no end.

The only way to silence it is `Stop()`. Its own comment admits the silence lasts only until the next update: the next call with the same value finds `_alreadyPlaying` false and starts the recording again. A panel that wants a one-shot chime cannot get one. The header describes this control as an aural warning extension, and the alarm panel wires names like `alert_tone` and `buzz` into the slots. A play count is the natural knob for that use.

I am adding an integer designer property, `PlayCount`, in the same "2 Sim Behavior" category as the sound names. Zero means loop until the selection changes, which is exactly what happens today. Because the default is 0 and I mark it `[DefaultValue(0)]`, the designers that already configure these controls serialize nothing new and keep looping. A positive number is the total number of plays. The setter clamps negatives to 0, because a negative count has no sensible meaning and falling back to today's behaviour is the safest reading. `Description` comes from `System.ComponentModel`, which the file already imports, so the attribute adds no new using.

Counting is done in `mp_MediaEnded`, since that is the one place that already knows a play has finished. A new field, `_timesPlayed`, is incremented there. If `myPlayCount` is positive and the count has reached it, the handler stops `mp`, sets `_alreadyPlaying` to false and returns without rewinding. Otherwise it rewinds and replays as before. With `PlayCount` 0, the condition `myPlayCount > 0` is false, so the handler does exactly what it does now apart from bumping a counter nobody reads.

The harder part is keeping a finished sound silent. If the end handler only cleared `_alreadyPlaying`, the very next `UpdateDisplay` with the same value would fail the early-return test and open the file again. That gives the endless loop back, just with a gap set by the update rate. I could instead leave `_alreadyPlaying` true after the last play. But then `IsAlreadyPlaying()` would lie to any gauge that asks it, and a silent control would claim to be playing.

So I add a second flag, `_finishedPlaying`, set when the count is used up. The early return becomes: same name as `CurrentSound` and either `_alreadyPlaying` or `_finishedPlaying`. `IsAlreadyPlaying()` keeps its honest meaning. I also add `HasFinishedPlaying()` so a gauge can tell "done for now" apart from "never started".

The flag has to clear when the selection really changes. Right after the early return I reset `_finishedPlaying` whenever `tplaysound` differs from `CurrentSound`. That covers a switch from slot 1 to slot 2, and also a drop to silence: a value of -1 maps to the empty name, which differs from the finished name. So silence-then-return rearms the warning, which is what an alarm needs. I put the reset in its own statement rather than inside the existing `CurrentSound != ""` block. That block only runs when something was playing before, and a change away from an empty `CurrentSound` must also start fresh.

Can `_finishedPlaying` be true while `CurrentSound` is empty? It is only set by the end handler after a named sound played, and any change of name clears it. So the pair "empty name, finished" cannot arise. The existing path that stops `mp` for an empty selection is untouched.

The counter itself is reset to 0 right before `mp.Play()` in the start branch, where `_alreadyPlaying` becomes true. That branch runs for a new selection and also for a restart after `Stop()`, so both begin a fresh count. A finished sound never reaches that branch, because the early return catches it first.

`Stop()` itself is unchanged in code, but its comment now needs a qualifier. After a stop in mid-play, `_finishedPlaying` is false, so the next update with the same value still restarts the recording, as documented. After the count is used up, `_finishedPlaying` stays true through `Stop()`, so the next update keeps it quiet. I amend the comment to say so. Leaving `Stop()` alone means a user click after a completed warning cannot accidentally trigger it again. I also extend the class summary so the designer-facing description mentions the count.

Two examples. Say `PlayCount` is 2 and the value is 1 on every update, selecting `alert_tone`. Today the tone plays, ends and replays forever. With the new lines, the first end makes `_timesPlayed` 1, which is below 2, so it replays. The second end makes it 2, which meets the count, so `mp` stops, `_alreadyPlaying` is false and `_finishedPlaying` is true. Later updates with value 1 hit the early return and stay silent. Now the value goes to 2: the name changes to `buzz`, `_finishedPlaying` clears, the old sound is stopped, `buzz` opens with `_timesPlayed` at 0 and plays twice. With `PlayCount` left at 0, both recordings loop exactly as they do now.

If someone lowers `PlayCount` while a sound is looping, the end handler reads the current value. A count at or below the plays already done stops the sound at its next end, which seems the right reading of the setting. Raising it from 0 mid-loop likewise takes effect on the next end.

Tests should pin down several things. The default of 0 never sets `_finishedPlaying` and keeps replaying on every end. A count of N leaves `IsAlreadyPlaying()` false and `HasFinishedPlaying()` true after N ends. Repeated updates with the same value after that do not reopen the file. A change to another slot, or to an out-of-range value and back, plays again from a count of zero. `Stop()` mid-play still allows a restart on the next update, and a negative assignment reads back as 0. The `SoundName0` through `SoundName3` properties and the value-to-slot mapping are deliberately left as they are; this change is only about how long the chosen slot sounds.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runtime-invisible control that loops one recording picked by the value. 0, 1 or 2 select
-    /// SoundName0, SoundName1 or SoundName2, and any other value silences it.
+    /// SoundName0, SoundName1 or SoundName2, and any other value silences it. PlayCount limits how
+    /// many times the selected recording plays; 0 keeps looping it until the value changes.
     /// </summary>
     public class SimSoundPlus : SimControlCommon
     {
@@ -48,6 +49,19 @@
         {
             get { return mySoundName3; }
             set { mySoundName3 = value; }
+        }
+
+        //HOW MANY TIMES THE SELECTED SOUND PLAYS BEFORE GOING QUIET.
+        //0 MEANS LOOP UNTIL THE VALUE CHANGES (THE ORIGINAL BEHAVIOR).
+        //A FINISHED SOUND STAYS QUIET UNTIL THE VALUE SELECTS ANOTHER SOUND OR SILENCE.
+        protected int myPlayCount = 0;
+        [Category("2 Sim Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of times the selected sound is played. 0 loops it until the value changes.")]
+        public int PlayCount
+        {
+            get { return myPlayCount; }
+            set { myPlayCount = (value < 0) ? 0 : value; }
         }
 
         //WINDOWS MEDIA PLAYER OBJECT.
@@ -58,6 +72,8 @@
 
         protected string CurrentSound = ""; //NAME OF THE CURRENT SOUND PLAYING
         protected bool _alreadyPlaying = false;
+        protected int _timesPlayed = 0; //PLAYS COMPLETED OF THE CURRENT SOUND
+        protected bool _finishedPlaying = false; //TRUE WHEN THE CURRENT SOUND HAS USED UP ITS PLAYCOUNT
 
         /// <summary>
         /// Required designer variable.
@@ -75,8 +91,17 @@
         //MEDIAPLAYER MEDIAENDED EVENT. FOR LOOPING THE SOUND.
         private void mp_MediaEnded(object sender, EventArgs e)
         {
-            // Rewinding and replaying at each end loops the recording until Stop or a change of
-            // value.
+            // Rewinding and replaying at each end loops the recording until Stop, a change of
+            // value, or the number of plays reaching PlayCount when PlayCount is above 0.
+            _timesPlayed++;
+            if (myPlayCount > 0 && _timesPlayed >= myPlayCount)
+            {
+                //DONE. STAY QUIET UNTIL THE SELECTION CHANGES.
+                mp.Stop();
+                _alreadyPlaying = false;
+                _finishedPlaying = true;
+                return;
+            }
             mp.Position = new TimeSpan(0);
             mp.Play();
         }
@@ -87,11 +112,18 @@
             return _alreadyPlaying;
         }
 
+        //CHECK IF THE CURRENT SOUND HAS PLAYED ITS PLAYCOUNT AND GONE QUIET
+        public bool HasFinishedPlaying()
+        {
+            return _finishedPlaying;
+        }
+
         //STOP THE SOUND ... WHEN A USER CLICKS A BUTTON ON THE GAUGE.
         public void Stop()
         {
             // This silences only until the next update. A later update with the same value finds
-            // _alreadyPlaying false and starts the recording again.
+            // _alreadyPlaying false and starts the recording again, unless the sound had already
+            // used up its PlayCount, in which case it stays quiet until the selection changes.
             mp.Stop();
             _alreadyPlaying = false;
         }
@@ -124,7 +156,11 @@
             }
 
             //IF THIS IS THE SOUND, THAT IS ALREADY PLAYING ...DON'T DO ANYTHING. LET IT GO ON.
-            if (tplaysound == CurrentSound && _alreadyPlaying == true) return;
+            //A SOUND THAT HAS USED UP ITS PLAYCOUNT ALSO STAYS QUIET UNTIL THE SELECTION CHANGES.
+            if (tplaysound == CurrentSound && (_alreadyPlaying == true || _finishedPlaying == true)) return;
+
+            //A NEW SELECTION STARTS WITH A FRESH COUNT OF PLAYS.
+            if (tplaysound != CurrentSound) _finishedPlaying = false;
 
             //IF CURRENTSOUND <> TPLAYSOUND
             //CURRENTLY STILL PLAYING OLD SOUND.
@@ -147,6 +183,7 @@
                 // looked up in the process's current directory at the moment playback starts.
                 Uri u = new Uri(Path.Combine(Environment.CurrentDirectory, CurrentSound + ".wav"));
                 mp.Open(u);
+                _timesPlayed = 0;
                 mp.Play();
                 _alreadyPlaying = true;
             }
